The differences in the cycle count item message depend on the order in which properties are assigned. If the item info arrives after the difference or the UOM2 difference, that value stays at 6 decimals instead of the item's own. The UOM2 system stock is not rounded at all, so it can disagree with the UOM2 current stock even when it merely stands in for it. Differences and UOM2 stock should always read at the decimals of the item info currently set, in any assignment order, with 6 decimals when there is none. The original difference must keep its recorded value.

The quantities in this class follow two different rounding rules. CurrentStockUom2 keeps what it is given and rounds in its getter, using the Uom2Decimals of the item info, or 6 when there is none. Difference and DifferenceUom2 do the opposite: they round in the setter and return the field untouched. SystemStockUom2 follows neither rule, since its getter returns either its own field or the raw current UOM2 field with no rounding.

The setter approach makes the result depend on timing. The decimals are taken from whatever m_itemInfo holds at the moment of assignment, and nothing revisits the value when ItemInfo changes later. The existing comment says as much and asks callers to assign ItemInfo first. Nothing enforces that order, and a caller that gets it wrong receives a plausible number with too many decimals and no sign of trouble.

Take a difference of 1.23456789 for an item with 2 UOM decimals. With ItemInfo assigned first, Difference reads 1.23 today. With ItemInfo assigned second, the setter falls back to 6 decimals and Difference reads 1.234568 from then on. If the getter does the rounding and the field keeps 1.23456789, both orders read 1.23, and an object with no item info still reads 1.234568.

Small values show why this is more than cosmetic. The cycle count controller tests whether info.Difference is greater than zero as part of a condition on the registration key. A difference of 0.001 for an item with 2 decimals passes that test today if the item info comes late, and fails it if the item info comes first. Rounding on read gives 0 in both cases, which is the answer the item's own precision implies.

The system stock has a related fault. Suppose the current UOM2 stock is 2.3456789, the item has 2 UOM2 decimals and no system value has been assigned. CurrentStockUom2 reads 2.35, while SystemStockUom2 reads 2.3456789, although the second is only standing in for the first. Anyone subtracting the two sees a deviation that does not exist. Returning CurrentStockUom2 in the fallback makes both read 2.35, and a system value that was really assigned goes through the same UOM2 rounding.

I consider leaving the setters alone and having the ItemInfo setter round the stored differences again. That repairs the order problem on the surface but rounds twice. A value of 0.1349996 becomes 0.135 at 6 decimals and then 0.14 at 2, whereas rounding once gives 0.13. It also cannot recover precision if the first item info is replaced by one with more decimals. Keeping the assigned value and rounding on read avoids both, and it is the rule CurrentStockUom2 already uses.

The choice of decimals is written out separately in each property that rounds, each with its own literal 6. With more getters needing it, I prefer two private helpers, one for the UOM and one for UOM2, sharing a single constant for the fallback. The UOM2 helper accepts and returns a nullable value, so null keeps passing through as null and the getters need no branch of their own for it. Inside the helpers I keep the conditional expression directly in the RoundSAPDecimal call, in the form used now, so the types involved stay as they are.

OriginalDifference needs a deliberate decision. It is write-once, and the cycle count log code compares a log line's Difference with OriginalDifference.Value by exact equality. If that getter rounded too, a line recorded at 6 decimals could stop matching once an item info with fewer decimals is attached. I therefore leave its behaviour alone and state the reason beside the setter, because the next reader will otherwise wonder why this one property does not join the others.

That leaves one interaction to check. If some code copies Difference into OriginalDifference before the item info is set, the copy holds the 6-decimal reading while Difference later reads at the item's decimals. The copy is the same number it would be today, so matching against existing log lines is unaffected. New log lines written from Difference after the item info arrives will carry the shorter value, so the place where the original is captured should probably be looked at to confirm it runs with the item info present.

Some behaviour shifts by design. Replacing ItemInfo now changes what the differences read, and clearing it brings back the 6-decimal reading, where today a difference rounded to 2 decimals stays that way. I regard that as correct, because the reading follows the item info that is there. Callers that add info.DifferenceUom2 into a registration total receive the value at the item's decimals whichever property was filled first.

The class is marked Serializable, so I keep the same backing fields with the same types and add only a constant, which is not instance state. The content of two fields does change slightly: m_difference and m_differenceUom2 can now carry unrounded digits. A consumer that goes through the properties sees rounded values. A message holding already rounded numbers also reads well, since rounding such a number again at the same decimals leaves it alone.

Another consequence is where a bad value would surface. If RoundSAPDecimal rejects something such as NaN, a failure that today happens on assigning a difference would happen on reading it. I have not established how the helper treats such input, so that should be checked. CurrentStockUom2 already has that characteristic, and I see no reason to validate the differences differently. The cost of rounding on each read is a small calculation that this property already pays.

The documentation needs as much care as the code. The comments telling callers to set ItemInfo before Difference, and the one stating that the system stock fallback is not rounded, both become false and have to go. In their place I want the rule stated once on the class, briefly on ItemInfo, and at the properties concerned, including the exception for the original difference. Someone adding another quantity later can then see which rule applies.

Tests should pin the order independence first: assign 1.23456789 and an item info with 2 decimals in both orders and expect 1.23 each time, for Difference and DifferenceUom2. Next come the 6-decimal fallback, null for the nullable values, and 0.1349996 reading as 0.13 after a late item info, which rules out double rounding. For the system stock, a test should cover both the stand-in case and an assigned value. A last one should assign OriginalDifference with more digits than the item allows and expect them all back.

@@ -9,6 +9,13 @@
     /// <summary>
     /// Message data for cycle count 
     /// </summary>
+    /// <remarks>
+    /// <see cref="Difference"/>, <see cref="DifferenceUom2"/>, <see cref="CurrentStockUom2"/> and
+    /// <see cref="SystemStockUom2"/> are stored exactly as assigned and rounded whenever they are
+    /// read. The decimals come from the <see cref="ItemInfo"/> present at that moment, so the order
+    /// in which the properties are assigned does not matter.
+    /// <see cref="OriginalDifference"/> is never rounded.
+    /// </remarks>
     [Serializable]
     public class CycleCountInventoryItemInfo
     {
@@ -72,7 +79,9 @@
         /// Gets or sets the item info.
         /// </summary>
         /// <value>
-        /// The item info.
+        /// The item info. Its UOM and UOM2 decimals decide how the differences and the UOM2 stock
+        /// values are rounded when they are read. It can be assigned before or after those values,
+        /// and replacing it changes their rounding accordingly.
         /// </value>
         public TordeniaItemInfo ItemInfo
         {
@@ -243,15 +252,8 @@
         {
             get
             {
-                if (m_currentStockUom2.HasValue == false)
-                {
-                    return m_currentStockUom2;
-                }
-
-                // A null value passes through unrounded. Otherwise it is rounded to the item's
-                // UOM2 decimals, or to 6 when no ItemInfo is set. Rounding happens on every read,
-                // so the stored value keeps full precision.
-                return FormattingHelper.RoundSAPDecimal(m_currentStockUom2.Value, m_itemInfo == null ? 6 : m_itemInfo.Uom2Decimals);
+                // Rounding happens on every read, so the stored value keeps full precision.
+                return RoundToUom2Decimals(m_currentStockUom2);
             }
 
             set
@@ -289,20 +291,22 @@
         /// Gets or sets the system stock UOM2.
         /// </summary>
         /// <value>
-        /// The system stock UOM2.
+        /// The system stock UOM2, rounded on read to the UOM2 decimals of the item. The current
+        /// stock UOM2 stands in for it until a system value is assigned.
         /// </value>
         public double? SystemStockUom2
         {
             get
             {
-                // Falls back to the raw current UOM2 stock, which is not rounded here, unlike the
-                // CurrentStockUom2 getter.
+                // The fallback goes through the CurrentStockUom2 getter and not through its field.
+                // Both properties then return the same rounded value, and comparing them shows no
+                // deviation as long as no system value was assigned.
                 if (m_systemStockUom2.HasValue == false)
                 {
-                    return m_currentStockUom2;
+                    return CurrentStockUom2;
                 }
 
-                return m_systemStockUom2;
+                return RoundToUom2Decimals(m_systemStockUom2);
             }
             set
             {
@@ -314,21 +318,23 @@
         /// Gets or sets the difference.
         /// </summary>
         /// <value>
-        /// The difference.
+        /// The difference, rounded on read to the UOM decimals of the item, or to 6 decimals when
+        /// no <see cref="ItemInfo"/> is set.
         /// </value>
         public double Difference
         {
             get
             {
-                return m_difference;
-            }
-
-            set
-            {
-                // Rounded when written, using the decimals of the ItemInfo present at that moment.
-                // Set ItemInfo before Difference, or the value is rounded to 6 decimals, e.g.
-                // 1.23456789 becomes 1.234568 instead of 1.23 for an item with 2 UOM decimals.
-                m_difference = FormattingHelper.RoundSAPDecimal(value, m_itemInfo == null ? 6 : m_itemInfo.UomDecimals);
+                // Rounded on every read, so the decimals are those of the ItemInfo present now and
+                // not of the one that was present when the value was assigned.
+                return RoundToUomDecimals(m_difference);
+            }
+
+            set
+            {
+                // Kept unrounded. ItemInfo can therefore be assigned before or after Difference:
+                // 1.23456789 reads as 1.23 for an item with 2 UOM decimals in either order.
+                m_difference = value;
             }
         }
 
@@ -336,20 +342,21 @@
         /// Gets or sets the difference UOM2.
         /// </summary>
         /// <value>
-        /// The difference UOM2.
+        /// The difference UOM2, rounded on read to the UOM2 decimals of the item, or to 6 decimals
+        /// when no <see cref="ItemInfo"/> is set. Null when there is no UOM2 difference.
         /// </value>
         public double? DifferenceUom2
         {
             get
             {
-                return m_differenceUom2;
-            }
-
-            set
-            {
-                // Same order rule as Difference: the UOM2 decimals come from ItemInfo at set time,
-                // falling back to 6. A null value is stored as null.
-                m_differenceUom2 = value.HasValue ? FormattingHelper.RoundSAPDecimal(value.Value, m_itemInfo == null ? 6 : m_itemInfo.Uom2Decimals) : value;
+                // Same rule as Difference, with the UOM2 decimals of the current ItemInfo.
+                return RoundToUom2Decimals(m_differenceUom2);
+            }
+
+            set
+            {
+                // Kept unrounded, so it does not matter whether ItemInfo is already assigned.
+                m_differenceUom2 = value;
             }
         }
 
@@ -531,6 +538,9 @@
                 // Write-once: only the first non-null value assigned is kept, and later
                 // assignments are ignored. This keeps the difference as first recorded even after
                 // Difference is edited.
+                // Unlike Difference it is not rounded, neither here nor on read: log lines are
+                // matched against it by exact value, so it must not change when ItemInfo is
+                // assigned or replaced later.
                 if (m_originalDifference.HasValue == false)
                 {
                     m_originalDifference = value;
@@ -552,7 +562,46 @@
         public TordeniaCycleCountRegistration CycleCountRegistration { get; set; }
         
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Rounds a quantity to the UOM decimals of the current item info.
+        /// </summary>
+        /// <param name="quantity">The unrounded quantity.</param>
+        /// <returns>
+        /// The quantity rounded to the UOM decimals of the item, or to the default decimals when no
+        /// item info is set.
+        /// </returns>
+        private double RoundToUomDecimals(double quantity)
+        {
+            return FormattingHelper.RoundSAPDecimal(quantity, m_itemInfo == null ? DefaultDecimals : m_itemInfo.UomDecimals);
+        }
+
+        /// <summary>
+        /// Rounds a quantity to the UOM2 decimals of the current item info.
+        /// </summary>
+        /// <param name="quantity">The unrounded quantity, or null.</param>
+        /// <returns>
+        /// The quantity rounded to the UOM2 decimals of the item, or to the default decimals when no
+        /// item info is set. Null when the quantity is null.
+        /// </returns>
+        private double? RoundToUom2Decimals(double? quantity)
+        {
+            if (quantity.HasValue == false)
+            {
+                return null;
+            }
+
+            return FormattingHelper.RoundSAPDecimal(quantity.Value, m_itemInfo == null ? DefaultDecimals : m_itemInfo.Uom2Decimals);
+        }
+
+        #endregion
         #region Private members
+
+        /// <summary>
+        /// The number of decimals used for rounding as long as no item info is set.
+        /// </summary>
+        private const int DefaultDecimals = 6;
 
         private string m_itemCode;
         private DateTime? m_bestBeforeDate;
